Resource lookups in ResourceCollection compare strings using the current culture's rules. Under those rules, two different IDs or texts can count as equal, for example when one contains an ignorable character such as a soft hyphen. The ID lookup can then return the wrong item, and fromText can merge two distinct resource names into one. Both lookups should match only exactly equal strings. As a side effect, an item stored with a null ID or Text should no longer make a lookup throw.

Both lookups in the collection walk the list and test equality with `CompareTo(...) == 0`. The string indexer does this on `temp.ID` and `fromText` on `temp.Text`. `String.CompareTo` is a culture-sensitive comparison under the current thread culture. It answers "do these sort in the same place", not "are these the same string". Linguistic comparison ignores some characters, such as the soft hyphen U+00AD, and can treat other sequences as equivalent. So two strings with different characters can compare as 0. For an identity lookup that is wrong, and the result can also change with the machine's culture settings.

Take an example where the collection already holds an item whose ID is "ab", and the lookup uses "a\u00ADb". With the current lines the culture comparison typically ignores the soft hyphen, gets 0, and returns the "ab" item. With the ordinal test the two strings differ, so the lookup gives null. The same applies to `fromText`. If "ab" exists and the input is "a\u00ADb", the current code returns the existing item and two names collapse into one resource. With ordinal equality a new `ResourceItem("a\u00ADb")` is created and appended. Plain repeats still share one item: "  A " is trimmed to "A" and finds an existing "A" under both versions. Case handling does not change either, because the default culture comparison is already case-sensitive and ordinal comparison is too.

I'll use `String.Equals(a, b, StringComparison.Ordinal)` rather than `String.Compare` with an ordinal option. The question being asked is equality, and the static `Equals` also copes with nulls on either side. That leads to one behaviour change a caller could notice. Today a stored item whose ID or Text is null throws a NullReferenceException when the scan reaches it. After the change that item simply does not match a non-null key. A null ID passed to the indexer still finds nothing among items with non-null IDs, as before, because `CompareTo(null)` returned 1. Now it would match an item whose ID is also null. I am not fixing the case-insensitive or culture-aware matching that users might want. That is a separate feature and would change which items deduplicate.

The doc comment on the indexer says it matches when "CompareTo" gives 0, so it has to be rewritten. The `fromText` summary says "equals", and I'll make it say ordinally equal. Nothing else in the class depends on the comparison. Saved resource lists probably store the raw ID and Text, so the on-disk format is untouched.

A test should add "ab", then check that `this["a\u00ADb"]` is null and that `fromText("a\u00ADb")` grows `Count` by one. A second test should confirm that `fromText(" Bo ")` after `fromText("Bo")` returns the same instance. One more test should check that an item with a null Text no longer makes `fromText` throw.

@@ -28,8 +28,9 @@
          set { List[index] = value; }
       }
       /// <summary>
-      /// Linear scan that returns the first item whose ID gives CompareTo equal to 0, or null when
-      /// no item matches.
+      /// Linear scan that returns the first item whose ID is ordinally equal to the given ID (an
+      /// exact character match that does not depend on the current culture), or null when no item
+      /// matches. An item with a null ID never matches a non-null ID.
       /// </summary>
       internal ResourceItem this[string ID]
       {
@@ -38,7 +39,7 @@
             ResourceItem item = null;
             foreach (ResourceItem temp in this.List)
             {
-               if (temp.ID.CompareTo(ID) == 0)
+               if (String.Equals(temp.ID, ID, StringComparison.Ordinal))
                {
                   item = temp;
                   break;
@@ -97,9 +98,10 @@
 
 
       /// <summary>
-      /// Trims the input and returns the item whose Text equals it, adding new ResourceItem(Text)
-      /// when none exists; for example "  A " finds an existing "A". Null or blank input returns a
-      /// fresh ResourceItem() that is not added.
+      /// Trims the input and returns the item whose Text is ordinally equal to it (an exact
+      /// character match that does not depend on the current culture), adding new
+      /// ResourceItem(Text) when none exists; for example "  A " finds an existing "A". Null or
+      /// blank input returns a fresh ResourceItem() that is not added.
       /// </summary>
       internal ResourceItem fromText(string Text)
       {
@@ -111,7 +113,7 @@
             {
                foreach (ResourceItem temp in this.List)
                {
-                  if (temp.Text.CompareTo(Text) == 0)
+                  if (String.Equals(temp.Text, Text, StringComparison.Ordinal))
                   {
                      return temp;
                   }
